When a variable chooses the resource of a decision node, the dynamic-resource association lookup cannot describe that node, because it only reads activity details. Such references should be reported with the decision's own name, node type and node id, so that users see every node that depends on the variable. Results for activity nodes should stay the same.

The query in GetNodeDynamicResourceAssociation left-joins BP_NODE to ACTIVITY, so a node without an ACTIVITY row is still returned, but its ACTIVITY_TYPE, ACTIVITY_NAME and ACTIVITY.NODE_ID are all NULL. The code then passes the type and the id straight to Convert.ToInt16. Depending on what GetColumnValue does with NULL, this either throws or gives 0, and neither describes the node. The decision's name is never selected at all.

I take the node id from BP_NODE.NODE_ID, join DECISION for DECISION_NAME, and read a NULL activity type as -1. When AddActivityTypeAndName returns false, I build a NodeIdentity from the decision name and the type. GetNodeInputOutputAssociation already handles decision nodes this way, so both lookups describe the same node alike. An inner join to ACTIVITY would avoid the NULLs, but it would silently hide the reference. Usage stays NodeDynamicResource, because the variable still selects a resource.

Suppose variable V7 picks the resource of decision node 12, named Approve. Today the row carries NULL for the type, the activity name and the id, so at best the association gets id 0 and no name. With the new query, the type reads as -1, decisionName is Approve and activityId is 12, and the association carries that name and id. For activity node 5, named Review, the join condition makes BP_NODE.NODE_ID equal to ACTIVITY.NODE_ID, so the id is still 5 and the name still goes through AddActivityTypeAndName.

The node id moves from column 5 to column 6, so its index has to change together with the SELECT list. Three comments that compare this lookup with its neighbours also need correcting. A test should cover one activity node and one decision node, and check name, node type, id and Usage for each. It still has to be checked that AddActivityTypeAndName returns false only for rows without an activity, since the fallback replaces NodeIdentity. The due-date lookup probably has the same gap, but I leave it alone here.

@@ -356,7 +356,7 @@
 
 		/// <summary>
 		/// Builds node associations for variables that choose a node's resource dynamically; apart
-		/// from the table, the EXCLUDED filter and Usage, it works like the due-date lookup above.
+		/// from the table, the EXCLUDED filter, Usage and its support for decision nodes, it works like the due-date lookup above.
 		/// </summary>
 		private void GetNodeDynamicResourceAssociation(ProcessIdentity processIdentity,string varId, VariableAssociationCollection nodeAssociations)
 		{
@@ -375,11 +375,13 @@
                 // marked as excluded.
                 string strQuery = "SELECT DYN_RES_ACTIVITY_VARIABLE.VAR_ID, BP_NODE.COMBINED_ACTIVITY_TYPE," +
                     " BP_NODE.EMBEDDED_ITEM, ACTIVITY.ACTIVITY_TYPE, " +
-                    "ACTIVITY.ACTIVITY_NAME, ACTIVITY.NODE_ID FROM DYN_RES_ACTIVITY_VARIABLE, " +
+                    "ACTIVITY.ACTIVITY_NAME, DECISION.DECISION_NAME, BP_NODE.NODE_ID FROM DYN_RES_ACTIVITY_VARIABLE, " +
                     "{oj BP_NODE LEFT OUTER JOIN ACTIVITY ON  " +
                     "(BP_NODE.PROCESS_ID = ACTIVITY.PROCESS_ID AND " +
                     "BP_NODE.VERSION = ACTIVITY.VERSION AND " +
-                    "BP_NODE.NODE_ID = ACTIVITY.NODE_ID)} WHERE " +
+                    "BP_NODE.NODE_ID = ACTIVITY.NODE_ID) LEFT OUTER JOIN DECISION ON " +
+                    "(BP_NODE.PROCESS_ID = DECISION.PROCESS_ID AND BP_NODE.VERSION = DECISION.VERSION AND " +
+                    "BP_NODE.NODE_ID = DECISION.NODE_ID)} WHERE " +
                     "DYN_RES_ACTIVITY_VARIABLE.PROCESS_ID= BP_NODE.PROCESS_ID AND" +
                     "\tDYN_RES_ACTIVITY_VARIABLE.VERSION= BP_NODE.VERSION AND " +
                     "\tDYN_RES_ACTIVITY_VARIABLE.NODE_ID= BP_NODE.NODE_ID AND" +
@@ -399,9 +401,10 @@
                         string tmpVarId = Convert.ToString(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture).Trim();
                         int combinedType = Convert.ToInt32(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
                         string embeddedItem = Convert.ToString(dataReader.GetColumnValue(2), CultureInfo.InvariantCulture).Trim();
-                        short activityType = Convert.ToInt16(dataReader.GetColumnValue(3), CultureInfo.InvariantCulture);
+                        short activityType = dataReader.IsDBNull(3) ? (short)-1 : Convert.ToInt16(dataReader.GetColumnValue(3), CultureInfo.InvariantCulture);
                         string name = Convert.ToString(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture).Trim();
-                        short activityId = Convert.ToInt16(dataReader.GetColumnValue(5), CultureInfo.InvariantCulture);
+                        string decisionName = Convert.ToString(dataReader.GetColumnValue(5), CultureInfo.InvariantCulture).Trim();
+                        short activityId = Convert.ToInt16(dataReader.GetColumnValue(6), CultureInfo.InvariantCulture);
 
                         if (!string.IsNullOrEmpty(tmpVarId) && string.Compare(varId, tmpVarId, StringComparison.OrdinalIgnoreCase) == 0)
                         {
@@ -410,9 +413,15 @@
                             // Usage.NodeDynamicResource tells a resource hit from a due-date hit.
                             objAssociation.AssociationType = AssociationType.DynamicDueDateBased;
                             objAssociation.Usage = Usage.NodeDynamicResource;
-                            AddActivityTypeAndName(objAssociation, combinedType, activityType, embeddedItem, name);
-                            // As in the due-date lookup, the node id comes from the ACTIVITY side
-                            // of the left join.
+                            // As in the input/output lookup, a false result means a decision node.
+                            if (!AddActivityTypeAndName(objAssociation, combinedType, activityType, embeddedItem, name))
+                            {
+                                objAssociation.NodeIdentity = new NodeIdentity
+                                {
+                                    Name = decisionName,
+                                    NodeType = Enums.GetNodeTypeFromActivityType(Enums.GetActivityTypeFromLiveActivityType((LiveActivityType)activityType))
+                                };
+                            }
                             objAssociation.NodeIdentity.Id = activityId;
                             objAssociation.Name = processIdentity.Name;
 
@@ -485,7 +494,7 @@
 						// that applies is chosen by the AddActivityTypeAndName result below.
 						string name = Convert.ToString(dataReader.GetColumnValue(5),CultureInfo.InvariantCulture).Trim();
 						string decisionName = Convert.ToString(dataReader.GetColumnValue(6),CultureInfo.InvariantCulture).Trim();
-						// Unlike the dynamic lookups, the node id comes from BP_NODE.NODE_ID, so
+						// Unlike the due-date lookup, the node id comes from BP_NODE.NODE_ID, so
 						// it is present for decision nodes as well; it is narrowed to Int16 and
 						// overflows above 32767.
 						short activityId = Convert.ToInt16(dataReader.GetColumnValue(7),CultureInfo.InvariantCulture);
